Dropped(IDropInfo) in the logic page's drag-and-drop handler has grown into one long method. After the project-item drop, it handles moved logic items, a drag that started at a port, and dragged connections all inline. The first two sit under a shared DragInfo check, so unrelated payloads are tangled together. The (2, 0) drop shift is written out twice, and only a comment warns that the copies and OpenSpaceGenerator must agree. Each of these payloads should have its own clearly separated handling, with the shift defined once. What a drop does, its effects and its order must stay exactly as they are today.

Today Dropped(IDropInfo) clears the hover handler, opens one undo collection and then runs four independent checks in a row. First it places project items from a ProjectDragData. Then, inside `if (dropInfo.DragInfo != null)`, it handles a list of LogicPage.LogicItemWithPosition read from DragInfo.Data, followed by a PortBase.DragOverConnection read from the same DragInfo.Data. Last, outside that check, it handles a List<PortConnection.PortConnectionData> read from dropInfo.Data. Each block casts with `as`, tests for null and does its work. Only the shared undo collection and the shared IDropInfo tie them together.

The difficulty is the layout. The moved-items and port blocks are nested one level deeper than they need to be, only because both happen to read DragInfo.Data. The connections block sits after them at a different depth even though it is just as independent. Reading the method means tracking which closing brace ends which payload. Adding another payload means finding the right spot inside that nesting. Every one of these blocks also ends by setting dropInfo.Effects or the selection, which makes it easy to attach new code to the wrong block.

The second weakness is the drop shift. The moved-items block computes `(Vector) dropInfo.DropPosition + logicItemWithPosition.Position - new Vector(2, 0)`. The port block computes `dropInfo.DropPosition + portData.Position.Value - new Vector(2, 0)`. A comment says the shift must match the port branch and OpenSpaceGenerator, or the opened space will not line up. Only a comment guards that. If one copy changes, the other will quietly drift.

I plan to give each of the three trailing payloads its own private method: DropMovedItems, DropPortConnection and DropConnections. Each takes the IDropInfo, does its own cast and returns early when the payload is not its own. Dropped keeps the undo collection and the project-item block, and then calls the three methods in the original order. The shift becomes one static readonly Vector, DropShift, next to the other fields. The OpenSpaceGenerator warning moves onto that field, since it now describes the value itself rather than two scattered literals.

I leave the project-item block where it is on purpose. It is the largest block, but it is already self-contained inside its own `using (projectDragData)`. The extra nesting there comes from the container logic, not from sharing a check with another payload. Moving it would reindent roughly seventy lines without making the tangled part any clearer. The three trailing payloads are the ones that share a scope they do not need, so that is where separation pays off.

Another option the code suggests is to keep the shared `if (dropInfo.DragInfo != null)` in Dropped and let the two DragInfo handlers assume a non-null DragInfo. I prefer each handler to read `dropInfo.DragInfo?.Data` itself. Then a handler is correct on its own and can be called from anywhere, and the caller does not carry a precondition that only two of the three calls need. With DragInfo null, the `?.` yields null, the `as` cast yields null, and the handler returns. That matches the old outer check skipping both blocks. DropConnections reads dropInfo.Data, as before, so it still runs whether or not DragInfo is present.

I also considered folding the matching checks of DraggedOver and Dropped(IDragInfo) into the same per-payload methods, so that drag-over, drop and cleanup of one payload sit side by side. That is a reasonable next step, but it would reindent DraggedOver as well and mix a second restructuring into this one. DraggedOver also reads the moved-items payload from dropInfo.Data as an IEnumerable, while the drop reads DragInfo.Data as an IList. Unifying those would change which drags are accepted, and the task explicitly asks for unchanged behaviour. So that mismatch stays as it is.

Order matters and must be kept. A single drop can carry a ProjectDragData in dropInfo.Data while DragInfo.Data holds a DragOverConnection. The container code even relies on this: it places the item already tied to the port, and the later port handling connects it. So DropPortConnection must still run after the project-item block. The three calls therefore come after that block, in the order moved items, port, connections, exactly as the blocks ran before. All three stay inside the undo collection, so one undo still reverts the whole drop. I also update the comment in the container branch that says the connection is made "further down", so it names the port drag handling that now makes it.

Within each handler the statements are unchanged apart from indentation and the shift. DropMovedItems still flags the group's connections as dragged, and still stores each item's old position in the dictionary before SetPortProviderPosition. It still calls CalculateConnections and then clears the flags, and it still sets Effects to All. DropPortConnection still clears the highlight, snaps the item only when Position has a value, recalculates routing before AddConnection when the item is not null, and sets Effects to All. DropConnections still merges and releases every route before any Drop runs, and then removes and re-adds each connection to SelectedItems. The comment about Dictionary.Add throwing on a duplicate item stays, because it is still true.

A worked example for the moved items: say the stored offset is (-15, -8) and the drop position is (100, 50). Today the unsnapped position is (100, 50) + (-15, -8) - (2, 0) = (83, 42), which GetLegalGridPositionForItem then snaps. After the change, the same arithmetic runs with DropShift, which is (2, 0), so the value handed to the snapping is again (83, 42). For a port drag with a stored Position of (10, 0) dropped at (40, 40), both versions hand (48, 40) to the snapping. If Position has no value, both versions leave the item where it is and only connect it.

Exceptions behave as before. A duplicate item in the moved list still makes Dictionary.Add throw. The exception leaves DropMovedItems, then Dropped, and the undo collection is disposed on the way out, just as it was when the code was inline. In that case the group connections stay flagged as dragged, which was also true before. Fixing that is a separate behavioural change I do not make here. DropPortConnection and DropConnections do not run after such a throw, and before the change they did not run either.

No caller outside the class is affected. Dropped(IDropInfo) keeps its signature and stays public as part of IDropTarget. The new methods are private. DropShift is a private static readonly Vector, and Vector is a struct, so no handler can change the shared value through the field. No import is needed. The summary of Dropped gains a sentence naming the three handlers and their order, so a reader knows where each payload went.

A test should pin down the behaviour this restructuring promises to keep. A drop with DragInfo null and a list of connection data should still merge, drop and reselect the connections, and leave the moved-items and port paths untouched. A drop carrying both a ProjectDragData with a container and a DragOverConnection should place the port's item and then connect it, which shows the order survived. The placement for a moved item and for a port drag at given drop positions should equal the snapped result of position plus offset minus (2, 0). Effects should be All after either of those two drops.

I also want a case where dropInfo.Data is something none of the handlers accept and DragInfo.Data is unrelated. Nothing should change and Effects should keep whatever value it had. That guards against a handler forgetting its early return. Taken together, these cases show that splitting the method changed its shape and not its outcome.

@@ -86,7 +86,9 @@
         }
 
         /// <summary>
-        /// All changes share one undo collection, so a single undo reverts the whole drop.
+        /// All changes share one undo collection, so a single undo reverts the whole drop. Project
+        /// items are placed here; moved items, port drags and dragged connections are then handled
+        /// by their own methods, in that order, inside the same collection.
         /// </summary>
         public void Dropped(IDropInfo dropInfo)
         {
@@ -118,7 +120,7 @@
 
                             // When the drag started at a port of one of these IOs, the item
                             // already tied to that port is placed instead of a new instance. The
-                            // connection made further down then targets the placed item.
+                            // connection made by DropPortConnection then targets the placed item.
                             PortBase.DragOverConnection ioData = dropInfo.DragInfo.Data as PortBase.DragOverConnection;
                             if (iConfigurationItemIoContainer.HardwarePortProviders.FirstOrDefault() != null)
                             {
@@ -163,80 +165,99 @@
                         }
                     }
                 }
-                if (dropInfo.DragInfo != null)
-                {
-                    IList<LogicPage.LogicItemWithPosition> logicItemWithPositions = dropInfo.DragInfo.Data as IList<LogicPage.LogicItemWithPosition>;
-                    if (logicItemWithPositions != null)
-                    {
-                        // Connections inside the moved group are flagged as dragged while
-                        // positions change, and are reset after CalculateConnections.
-                        GroupConnections groupConnection = new GroupConnections(logicItemWithPositions.Select(item => item.ConfigurationItem));
-                        groupConnection.Connections.ForEach(connection => { connection.IsDragged = true; });
-                        Dictionary<ILogicItemWithSize, Vector> logicItemsWithPosition = new Dictionary<ILogicItemWithSize, Vector>();
-                        foreach (LogicPage.LogicItemWithPosition logicItemWithPosition in logicItemWithPositions)
-                        {
-                            ILogicItemWithSize logicItem = logicItemWithPosition.ConfigurationItem;
-                            // Position is the item's offset from the grab point recorded in
-                            // StartDrag. The (2, 0) shift must match the one in the port branch
-                            // and in OpenSpaceGenerator, or the opened space will not line up with
-                            // the placement.
-                            Vector position = (Vector) dropInfo.DropPosition + logicItemWithPosition.Position - new Vector(2, 0);
-                            position = myLogicPage.GetLegalGridPositionForItem(position, logicItem, LogicEditorViewModel.SearchMode.All);
-                            // The old position is stored before the item moves, so
-                            // CalculateConnections receives the previous positions. Dictionary.Add
-                            // throws if the same item appears twice.
-                            logicItemsWithPosition.Add(logicItem, logicItem.Position);
-                            LogicPage.SetPortProviderPosition(logicItem, position);
-                            logicItemWithPosition.ConfigurationItem.IsDragged = false;
-                        }
-                        LogicPage.CalculateConnections(logicItemsWithPosition);
-                        groupConnection.Connections.ForEach(connection => { connection.IsDragged = false; });
-                        dropInfo.Effects = DragDropEffects.All;
-                    }
-
-                    PortBase.DragOverConnection portData = dropInfo.DragInfo.Data as PortBase.DragOverConnection;
-                    if (portData != null)
-                    {
-                        portData.Port.Highlight = false;
-                        ILogicConfigurationItemHardware item = portData.ConfigurationItem;
-                        // Without a stored position the item keeps its place and is only
-                        // connected.
-                        if (portData.Position.HasValue)
-                        {
-                            Vector position = myLogicPage.GetLegalGridPositionForItem((Vector) (dropInfo.DropPosition + portData.Position.Value - new Vector(2, 0)), item, LogicEditorViewModel.SearchMode.All);
-                            LogicPage.SetPortProviderPosition(item, position);
-                        }
-
-                        if (item != null)
-                        {
-                            // Routes are recalculated before the new connection is added.
-                            LogicPage.CalculateRoutingFor(item.Ports.SelectMany(port => port.Connections));
-                            myLogicPage.AddConnection(item.Port, portData.Port);
-                        }
-                        dropInfo.Effects = DragDropEffects.All;
-                    }
-                }
-                List<PortConnection.PortConnectionData> connectionData = dropInfo.Data as List<PortConnection.PortConnectionData>;
-                if (connectionData != null)
-                {
-                    List<PortConnection> connections = connectionData.Select(c => c.Connection).ToList();
-                    // Every connection merges with the whole dropped set and releases its route
-                    // before any Drop runs.
-                    foreach (PortConnection connection in connections)
-                    {
-                        connection.MergeConnections(connections);
-                        connection.ReleaseRoute();
-                    }
-                    foreach (PortConnection.PortConnectionData oldConnectionData in connectionData)
-                    {
-                        oldConnectionData.Connection.Drop(oldConnectionData);
-                    }
-                    foreach (PortConnection.PortConnectionData data in connectionData)
-                    {
-                        myLogicPage.SelectedItems.Remove(data.Connection);
-                        myLogicPage.SelectedItems.Add(data.Connection);
-                    }
-                }
+                DropMovedItems(dropInfo);
+                DropPortConnection(dropInfo);
+                DropConnections(dropInfo);
+            }
+        }
+
+        /// <summary>
+        /// Moves logic items dragged on this page, read from DragInfo.Data. Connections inside the
+        /// moved group are flagged as dragged while positions change, and are reset after
+        /// CalculateConnections.
+        /// </summary>
+        private void DropMovedItems(IDropInfo dropInfo)
+        {
+            IList<LogicPage.LogicItemWithPosition> logicItemWithPositions = dropInfo.DragInfo?.Data as IList<LogicPage.LogicItemWithPosition>;
+            if (logicItemWithPositions == null)
+            {
+                return;
+            }
+            GroupConnections groupConnection = new GroupConnections(logicItemWithPositions.Select(item => item.ConfigurationItem));
+            groupConnection.Connections.ForEach(connection => { connection.IsDragged = true; });
+            Dictionary<ILogicItemWithSize, Vector> logicItemsWithPosition = new Dictionary<ILogicItemWithSize, Vector>();
+            foreach (LogicPage.LogicItemWithPosition logicItemWithPosition in logicItemWithPositions)
+            {
+                ILogicItemWithSize logicItem = logicItemWithPosition.ConfigurationItem;
+                // Position is the item's offset from the grab point recorded in StartDrag.
+                Vector position = (Vector) dropInfo.DropPosition + logicItemWithPosition.Position - DropShift;
+                position = myLogicPage.GetLegalGridPositionForItem(position, logicItem, LogicEditorViewModel.SearchMode.All);
+                // The old position is stored before the item moves, so CalculateConnections
+                // receives the previous positions. Dictionary.Add throws if the same item appears
+                // twice.
+                logicItemsWithPosition.Add(logicItem, logicItem.Position);
+                LogicPage.SetPortProviderPosition(logicItem, position);
+                logicItemWithPosition.ConfigurationItem.IsDragged = false;
+            }
+            LogicPage.CalculateConnections(logicItemsWithPosition);
+            groupConnection.Connections.ForEach(connection => { connection.IsDragged = false; });
+            dropInfo.Effects = DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// Places and connects the item of a drag that started at a port, read from DragInfo.Data.
+        /// Without a stored position the item keeps its place and is only connected.
+        /// </summary>
+        private void DropPortConnection(IDropInfo dropInfo)
+        {
+            PortBase.DragOverConnection portData = dropInfo.DragInfo?.Data as PortBase.DragOverConnection;
+            if (portData == null)
+            {
+                return;
+            }
+            portData.Port.Highlight = false;
+            ILogicConfigurationItemHardware item = portData.ConfigurationItem;
+            if (portData.Position.HasValue)
+            {
+                Vector position = myLogicPage.GetLegalGridPositionForItem((Vector) (dropInfo.DropPosition + portData.Position.Value - DropShift), item, LogicEditorViewModel.SearchMode.All);
+                LogicPage.SetPortProviderPosition(item, position);
+            }
+
+            if (item != null)
+            {
+                // Routes are recalculated before the new connection is added.
+                LogicPage.CalculateRoutingFor(item.Ports.SelectMany(port => port.Connections));
+                myLogicPage.AddConnection(item.Port, portData.Port);
+            }
+            dropInfo.Effects = DragDropEffects.All;
+        }
+
+        /// <summary>
+        /// Drops connections dragged on this page, read from dropInfo.Data. Every connection merges
+        /// with the whole dropped set and releases its route before any Drop runs; afterwards each
+        /// connection is removed from and re-added to the selection.
+        /// </summary>
+        private void DropConnections(IDropInfo dropInfo)
+        {
+            List<PortConnection.PortConnectionData> connectionData = dropInfo.Data as List<PortConnection.PortConnectionData>;
+            if (connectionData == null)
+            {
+                return;
+            }
+            List<PortConnection> connections = connectionData.Select(c => c.Connection).ToList();
+            foreach (PortConnection connection in connections)
+            {
+                connection.MergeConnections(connections);
+                connection.ReleaseRoute();
+            }
+            foreach (PortConnection.PortConnectionData oldConnectionData in connectionData)
+            {
+                oldConnectionData.Connection.Drop(oldConnectionData);
+            }
+            foreach (PortConnection.PortConnectionData data in connectionData)
+            {
+                myLogicPage.SelectedItems.Remove(data.Connection);
+                myLogicPage.SelectedItems.Add(data.Connection);
             }
         }
 
@@ -324,6 +345,12 @@
                 pe.Show();
             }
         }
+        /// <summary>
+        /// Shift subtracted from the drop position when moved items and port drags are placed. It
+        /// must match the one in OpenSpaceGenerator, or the opened space will not line up with the
+        /// placement.
+        /// </summary>
+        private static readonly Vector DropShift = new Vector(2, 0);
         private readonly LogicPage myLogicPage;
         internal LogicPageDragDrop(LogicPage logicPage)
         {
